Hanging can only be switched on or off. Code that must interrupt it briefly, such as a dialogue or a scripted scene, has to stop it and later start it again, with nothing remembering whether the player had it on. Either the interruption leaves hanging off, or it turns hanging on for a player who never asked for it. We want a way to interrupt hanging and bring it back only if the interruption is what stopped it. A later explicit start or stop must override the pending return. Existing start, stop and listener behaviour must stay as it is.

Every hang request here ends in SetHang, which takes 1 or 0, passes it to the master's HANG logic through Call("Hang", value), and then tells the listeners what IsHanging reads back. Nothing in that path records why hanging went off. A stop requested by the player and a stop made by some short interruption look identical afterwards, so whoever wants to restore the earlier state has to remember it alone.

The class already shows one case of that need. The public field isRelive exists so that a player who was hanging before a revive carries on after entering the scene. I don't want to reuse it: it belongs to the revive flow, it is public and probably written from outside, and a second meaning would let a revive and a dialogue trample each other. A private flag, hangSuspended, next to it keeps the two apart, with a read-only IsHangSuspended for code that wants to tell a pause from a real stop.

The flag is best maintained inside SetHang, because explicit starts and stops both pass through there. I give SetHang a second parameter that defaults to false, so the existing SetHang(1) and SetHang(0) calls keep compiling and also clear any pending suspension. Only SuspendHang passes true. The alternative is clearing the flag separately in each public method, which spreads one rule over several places and is easy to miss when another entry point appears.

Take a player who is hanging. Today an interruption calls StopHang and then StartHang: the logic receives 0, then 1, and listeners hear the state after each. With SuspendHang and ResumeHang the logic gets the same 0 and 1 and the listeners are told in the same way. Now take a player who is not hanging. The same stop and start pair today sends 0 and then 1, so the logic is asked to hang although the player never wanted it. With the new pair, SuspendHang returns false without touching the logic, and ResumeHang finds nothing pending and returns false as well.

The order inside SetHang matters. I set the flag after the null check and before the Call. Placed after the check, a resume attempted while there is no master does not consume the suspension, so a later attempt can still succeed. Placed before the Call, listeners already see the right IsHangSuspended when they are told hanging is off, and if one of them immediately starts hanging again, its request wins because the nested SetHang clears the flag last. The cost is that a plain stop made while there is no master does not cancel a suspension either, which matches how such requests already leave no trace.

Two interruptions can overlap. The second SuspendHang finds hanging already off and returns false, without disturbing the flag set by the first. The return value therefore says who owns the pause, and only a caller that got true should resume. I prefer this to a counter, since a counter that misses one resume leaves the player stuck. IsHangSuspended also requires that IsHanging is false, so if something starts hanging by calling the logic directly, a stale flag does not report a pause that is over.

The flag is static and not tied to a particular master, so it could survive a change of character. It only has an effect when somebody calls ResumeHang, but whether logout should issue a stop first still has to be checked. The class is marked LuaCallCSharp and has a generated wrapper, RoleUtilWrap, which needs regenerating before Lua gets the new members through it; its existing calls are unaffected. The header comment also needs a sentence, because a suspension is state that outlasts the master.

Tests should pin down that suspend then resume sends 0 then 1 and tells listeners each time, that both return false and send nothing when hanging was off, and that an explicit stop after a suspend makes the resume do nothing. They should also cover a second suspend returning false while the first still resumes, and a resume without a master leaving the suspension pending.

@@ -1,7 +1,9 @@
 /*
  * Static helpers built around the master role taken from Singleton<RoleManager>. Turning hanging
  * on and off goes through the master's HANG logic by method name via Call, and every callback
- * registered with AddHangEvent is told the resulting state after each change. Other members read
+ * registered with AddHangEvent is told the resulting state after each change. Hanging can also be
+ * suspended, which stops it but remembers, even while there is no master, that it is to come back
+ * when ResumeHang is called. Other members read
  * the master's playerData to decide PK targets and mount-fight limits, turn server positions into
  * Unity vectors, and look up the current map's config through Global.mapID. Every member that
  * needs the master returns a fixed answer or does nothing when there is no master.
@@ -23,6 +25,11 @@
     /// </summary>
     static Action<bool> hangEvent;
 
+    /// <summary>
+    /// Set by SuspendHang and cleared by the next start or stop that reaches the HANG logic.
+    /// </summary>
+    static bool hangSuspended;
+
     // 复活前在挂机，复活进场景后继续挂机
     public static bool isRelive;
 
@@ -48,6 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// 挂机是否处于暂停中（等待 ResumeHang 恢复）。
+    /// </summary>
+    public static bool IsHangSuspended
+    {
+        // The flag alone could be stale if the logic was started without going through SetHang.
+        get { return hangSuspended && !IsHanging; }
+    }
+
     public static void AddHangEvent(Action<bool> action)
     {
         hangEvent += action;
@@ -68,7 +84,33 @@
         SetHang(0);
     }
 
-    static void SetHang(int value)
+    /// <summary>
+    /// 暂停挂机。只有本次调用真正暂停了挂机才返回 true，此时调用者负责 ResumeHang。
+    /// </summary>
+    public static bool SuspendHang()
+    {
+        if (!IsHanging)
+        {
+            return false;
+        }
+        SetHang(0, true);
+        return IsHangSuspended;
+    }
+
+    /// <summary>
+    /// 恢复被 SuspendHang 暂停的挂机；没有暂停或期间已手动开关过则不处理。
+    /// </summary>
+    public static bool ResumeHang()
+    {
+        if (!IsHangSuspended)
+        {
+            return false;
+        }
+        SetHang(1);
+        return IsHanging;
+    }
+
+    static void SetHang(int value, bool suspend = false)
     {
         // With no logic the listeners are not called either, so a hang request without a master
         // leaves no trace.
@@ -77,6 +119,8 @@
         {
             return;
         }
+        // Set before the call so that listeners see it, and a request they make themselves wins.
+        hangSuspended = suspend;
         logic.Call("Hang", value);
         // Listeners get IsHanging read back from the logic, not the requested value, so they see
         // the state the logic actually holds.
